Writing a template usually means inserting the same few tags again and again, yet the Inserir context menu treats every opening alike: the user has to go back through the full list, or into Financeiro, Movimentações or CC-e, each time. Offer the five tags used last, newest first and without repeats, in a submenu at the top of Inserir. Tags from a group should show the group's name, so that similar captions can be told apart. The list should be shared by all template editors until the application closes, and stay absent until a tag has been inserted. Existing entries keep their captions, order and effect.

The Inserir submenu is built from scratch on every opening of the context menu. A new BarSubItem is created, the pairs of TagEmailModelo go directly into it, and three nested submenus take the pairs of the other enums. Each pair becomes a BarButtonItem whose Tag is the key and whose Content is the description, with ItemClick attached. Nothing in that path knows what the user picked a moment ago, so the tenth insertion of a tag costs as much navigation as the first.

The need follows from how templates are written. Someone drafting a billing message probably alternates between a handful of tags, most of them in one group. Today each one means opening Inserir, opening Financeiro and finding the caption again. A short list of the last choices at the top of Inserir shortens that path, and the full lists stay where they are for everything else.

What has to be remembered is small: the text to insert and a caption. I keep both in a tiny private class, TagRecente, and hold no reference to the BarButtonItem that was clicked. The menu items are recreated on each opening, so keeping old ones would tie the list to controls that have already served their purpose, and one item would have to live in two menus. Two strings are enough to build a fresh item whenever the menu opens.

The list is static. An instance field would be simpler to reason about, but it would start empty whenever another editor view is created, and the tags used in one template are probably the ones wanted in the next. Since it holds only text, a static list keeps no view alive. It is touched only while the menu opens and when an item is clicked, both of which are interface events, so I add no locking. Saving it between runs would need a storage place and a format, which is more than the need justifies.

The caption needs some care. Inside Financeiro a description can be short because the submenu gives the context, but in a flat list that context is gone, and two groups may well have tags described alike. So the remembered caption is the group, a dash and the description, while a tag that sits directly in Inserir keeps its plain description. I take the group's name from the Content of the submenu being filled, so it is written once and cannot drift from what the user sees.

All four loops repeat the same three steps for creating an item, attaching the click and adding it. Recording a use has to happen for every one of them, and adding a fourth step in four places invites one being forgotten. I move the creation into CriarItem, which takes the group, the tag and the description. I considered folding the loops themselves into one generic method over the enum type, but that depends on the constraints of HelperEnum.ObterParDeValores and on what RetornarDescricao extends, which would have to be checked first. Leaving each loop with its concrete enum avoids the question and still removes the repetition that matters here.

The parameters of CriarItem are object because Tag and Content accept object, and the items receive exactly the values they receive today. ItemClick stays attached as before, and its own comment says it inserts at the caret using the text of the clicked item's Tag. The recording is a second handler attached after it. Handlers run in the order they are attached, so a tag counts as used only once the insertion has returned; if the insertion throws, the list is left alone.

Take a Financeiro tag with key A and description Valor. Under the present lines a click on it inserts A, and the next opening shows Inserir exactly as before. Under the new lines the click inserts A as well, and the next opening has a submenu named Usados recentemente as the first entry of Inserir, with one item captioned "Financeiro - Valor" that inserts A. Before any click the count is zero and the submenu is not created, so the first opening looks just as it does now.

For the limit, suppose tags A, B, C, D, E and F are used in that order. The list then holds F, E, D, C, B, and A has dropped off. Using D again moves it to the front, giving D, F, E, C, B with no repeat. RegistrarUso first removes any entry with the same text and then inserts at index 0, so the count grows by at most one per call, and removing the single entry at index MaximoTagsRecentes is enough to restore the limit.

Choosing from the recent list is itself a use, so those items also go through CriarItem. They pass null as the group, because their caption already carries it; otherwise a second click would turn "Financeiro - Valor" into a caption with the prefix twice. If two enums share the same key, the list shows one entry with the caption of the latest choice, which is right because both insert the same text. The recent submenu is filled while the list is only being read, and clicks come later, so nothing changes the list during its own enumeration.

The visible cost is that the existing entries of Inserir sit one place lower once a tag has been used. Putting the new submenu last would avoid that, but it would bury the shortcut beneath the very list it is meant to bypass. Keeping it as one submenu limits the shift to a single row, whatever number of tags it holds.

A test should pin down the order after six different uses, the move to the front on reuse, the absence of the submenu before any use, and a caption that keeps a single prefix after being chosen from the recent list. It should also open a second view and find the same entries there. Because the list is static, such tests have to allow for state left by earlier ones. The ordinary items deserve a check too: same Tag, same Content and same order inside each group as today.

@@ -2,8 +2,10 @@
  * Code-behind for the template editor that reshapes the rich edit control's context menu each time
  * it opens. It removes the bookmark, comment and indent commands, then appends an Inserir submenu
  * whose items come from four tag enums. Clicking one of those items inserts that item's Tag text
- * at the caret of RichEditControlEmailModelo.
+ * at the caret of RichEditControlEmailModelo. The tags used last are offered again in a submenu at
+ * the top of Inserir.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.RichEdit;
@@ -16,6 +18,12 @@
 {
     public partial class EmailModeloView : UserControl
     {
+        private const int MaximoTagsRecentes = 5;
+
+        // Tags used last, newest first. Static so that every template editor shares the list until
+        // the application closes; it holds only text, never menu items or views.
+        private static readonly List<TagRecente> TagsRecentes = new List<TagRecente>();
+
         public EmailModeloView()
         {
             InitializeComponent();
@@ -54,13 +62,23 @@
             // created each time.
             var main = new BarSubItem { Content = "Inserir" };
 
+            // Left out until the first tag is used, so that an empty submenu is never shown.
+            if (TagsRecentes.Count > 0)
+            {
+                var subRecentes = new BarSubItem { Content = "Usados recentemente" };
+                foreach (var recente in TagsRecentes)
+                {
+                    // Legenda already carries the group, so none is passed here.
+                    subRecentes.Items.Add(CriarItem(null, recente.Tag, recente.Legenda));
+                }
+                main.Items.Add(subRecentes);
+            }
+
             // For each enum pair, the key becomes the Tag that is inserted on click, and
             // RetornarDescricao on the value gives the caption.
             foreach (var par in HelperEnum.ObterParDeValores<TagEmailModelo>())
             {
-                var item = new BarButtonItem { Tag = par.Key, Content = par.Value.RetornarDescricao() };
-                item.ItemClick += ItemClick;
-                main.Items.Add(item);
+                main.Items.Add(CriarItem(null, par.Key, par.Value.RetornarDescricao()));
             }
 
             // Financeiro, Movimentações and CC-e are nested inside Inserir, in that order, after
@@ -68,31 +86,53 @@
             var subFin = new BarSubItem { Content = "Financeiro" };
             foreach (var par in HelperEnum.ObterParDeValores<TagEmailModeloFinanceiro>())
             {
-                var item = new BarButtonItem { Tag = par.Key, Content = par.Value.RetornarDescricao() };
-                item.ItemClick += ItemClick;
-                subFin.Items.Add(item);
+                subFin.Items.Add(CriarItem(subFin.Content, par.Key, par.Value.RetornarDescricao()));
             }
             main.Items.Add(subFin);
 
             var subNFe = new BarSubItem { Content = "Movimentações" };
             foreach (var par in HelperEnum.ObterParDeValores<TagEmailModeloDocumentoFiscalEletronico>())
             {
-                var item = new BarButtonItem { Tag = par.Key, Content = par.Value.RetornarDescricao() };
-                item.ItemClick += ItemClick;
-                subNFe.Items.Add(item);
+                subNFe.Items.Add(CriarItem(subNFe.Content, par.Key, par.Value.RetornarDescricao()));
             }
             main.Items.Add(subNFe);
 
             var subCce = new BarSubItem { Content = "CC-e" };
             foreach (var par in HelperEnum.ObterParDeValores<TagEmailModeloCce>())
             {
-                var item = new BarButtonItem { Tag = par.Key, Content = par.Value.RetornarDescricao() };
-                item.ItemClick += ItemClick;
-                subCce.Items.Add(item);
+                subCce.Items.Add(CriarItem(subCce.Content, par.Key, par.Value.RetornarDescricao()));
             }
             main.Items.Add(subCce);
 
             e.Menu.ItemLinks.Add(main);
+        }
+
+        private BarButtonItem CriarItem(object grupo, object tag, object descricao)
+        {
+            // Outside its submenu a description may be ambiguous, so the recent list shows the group.
+            var legenda = grupo == null ? descricao.ToStringOrEmpty() : $"{grupo} - {descricao}";
+
+            var item = new BarButtonItem { Tag = tag, Content = descricao };
+            item.ItemClick += ItemClick;
+            // Attached after ItemClick, so a tag is recorded only once it has been inserted.
+            item.ItemClick += (s, args) => RegistrarUso(tag.ToStringOrEmpty(), legenda);
+            return item;
+        }
+
+        private static void RegistrarUso(string tag, string legenda)
+        {
+            // A tag used again moves to the front instead of appearing twice.
+            TagsRecentes.RemoveAll(recente => recente.Tag == tag);
+            TagsRecentes.Insert(0, new TagRecente { Tag = tag, Legenda = legenda });
+
+            if (TagsRecentes.Count > MaximoTagsRecentes)
+                TagsRecentes.RemoveAt(MaximoTagsRecentes);
+        }
+
+        private class TagRecente
+        {
+            public string Tag { get; set; }
+            public string Legenda { get; set; }
         }
 
         private void ItemClick(object sender, ItemClickEventArgs e)
